The intro panel always closes itself after a fixed 10 seconds. Scenes that need more reading time, or want the panel to stay until the user touches the screen, cannot change this. Make the auto-close delay configurable per instance, with an option to turn it off. Keep today's 10 seconds as the default.

While `startgui` is set, `OnGUI` starts `waitAndSetBool` on every call. That coroutine waits a hard-coded `WaitForSeconds(10)` and then clears `startgui`, so the panel closes after ten seconds whether or not the user has read the localized text. The only other way to close it is a touch. The header comment states the same 10-second rule. The text and the screen vary by language and device, so the fixed delay is the weak spot: one number in code decides reading time for every scene that uses the component.

I want a public float on the component, defaulting to 10, that the coroutine waits on instead of the literal. A public field matches how this class is already set up: callers assign `rahmen`, `myfont` and `arcamera` right after `AddComponent`, so they can set a delay the same way, and the inspector shows it for scene-placed instances. Callers that never touch it get 10 seconds, exactly as now. To make "stay until touched" possible, a value of zero or less should disable the timer. I put that check inside the coroutine with a `yield break` rather than around the `StartCoroutine` call in `OnGUI`. That keeps the change next to the timer itself and leaves the drawing code and its comments as they are. A coroutine that ends at once is harmless even though one starts per `OnGUI` call.

Examples: with the default, a found target still closes after 10 seconds. With `autoCloseSeconds = 20`, every pending timer waits 20 seconds, and the first one to finish clears `startgui`. With `0` or `-1`, each coroutine exits immediately, so `startgui` stays true until a touch begins. `resetCoroutine` stops all coroutines and is unaffected. If the value changes while the panel is up, timers that are already running keep the delay they started with, and new ones use the new value.

The header comment must change, because it names the fixed 10-second timer. A test should pin down three things: the default still closes at 10 seconds, a larger value delays closing, and a non-positive value never clears `startgui` by itself.

@@ -1,7 +1,8 @@
 /*
  * Draws the intro panel for the instrument scene while the camera's NoTrackingGUI.showInfo is
  * false. The tracking handler sets startgui on find and calls resetCoroutine on loss. The panel
- * closes on a touch or when a 10-second timer clears startgui.
+ * closes on a touch or when a timer of autoCloseSeconds clears startgui; a value of zero or
+ * less turns the timer off, so only a touch closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public Texture2D rahmen;
 	
 	public bool startgui;
+	// Seconds before the intro panel closes by itself. Zero or less keeps it open until a touch.
+	public float autoCloseSeconds = 10.0f;
 	public Font myfont;
 	public GameObject arcamera;
 	
@@ -114,7 +117,10 @@
 		}
 	
 		IEnumerator waitAndSetBool() {
-		yield return new WaitForSeconds(10);
+		// A non-positive delay disables the timer, so startgui is only cleared by a touch.
+		if(autoCloseSeconds <= 0.0f)
+			yield break;
+		yield return new WaitForSeconds(autoCloseSeconds);
 		startgui = false;
 	}
 
